The SMTP client tests only ever send to a single recipient, bob@example.org. SmtpClient.Send takes a whole AddressCollection, but nothing checks that every address in it reaches the envelope, in order, as one saved message. The AUTH LOGIN test never checks the envelope at all, and the failed-login case is only tried with one recipient. I want tests that send to several mailboxes, with and without login, and pin down the exact saved envelope. I also want a failed login with several recipients to be shown to save nothing. Multi-recipient delivery is a core job of an SMTP client and is currently untested.

Today the Send helper builds its AddressCollection by hand with a single entry, bob at example.org. So every test in the class goes through exactly one RCPT. The first test checks that the saved file starts with "zoe@example.org\nbob@example.org\n". That shows the server writes the envelope sender and then the recipient, one per line. With only one recipient, a client that sent just the first address of the collection, or repeated one address, would pass every test here.

SendsWithAuthLogin is weaker still. It only asserts that the Message-ID header arrived. A client whose MAIL FROM or RCPT TO went wrong only after authenticating would still pass it. The bad-login test shows a wrong password throws and saves nothing, but again with one recipient. With several recipients the client issues several RCPT commands, and the contract that nothing gets through should hold there too.

The helper needs to accept recipients. I considered adding a second helper that takes an AddressCollection directly. That would duplicate the folder clearing and the file reading, and those are the parts that make the helper trustworthy. Instead I add a trailing params string[] of mailbox names after the optional eml parameter. C# allows params after an optional parameter. Every existing call with four or five arguments still binds as before and gets an empty array. An empty array falls back to bob, so the current tests keep sending exactly what they send now.

For example, Send(10125, null, null, ServerInfo.SecurityMode.None) still produces a collection holding only bob@example.org. The saved file still starts with "zoe@example.org\nbob@example.org\n". Send(10125, null, null, ServerInfo.SecurityMode.None, null, "bob", "carol", "dave") produces three addresses. The expected prefix is then "zoe@example.org\nbob@example.org\ncarol@example.org\ndave@example.org\n". Every recipient is on the example.org host, as now, so callers pass bare mailbox names and no new host appears anywhere.

The new multi-recipient test asserts that full prefix, which pins down both presence and order. It also asserts that exactly one file sits in the smtp folder afterwards. Send clears the folder before sending, so one file means the server treated the transaction as a single message for all recipients rather than one delivery per RCPT. That the server writes one file per message with all recipients listed is something I infer from the existing comment about the envelope lines. It is probably how the local server behaves, and the assertion makes that expectation explicit.

A second new test does the same over port 10126 with AUTH LOGIN. It passes carol before bob on purpose. If order were preserved only by accident of the default, reversing it catches that. The expected prefix is "zoe@example.org\ncarol@example.org\nbob@example.org\n".

SendsWithAuthLogin itself gets the envelope StartsWith check next to its Message-ID check. This sharpens the test without loosening anything.

In the bad-login test I add a wrong-password send to both bob and carol, before the existing Assert.Empty. That Assert.Empty then covers only the second failed attempt, because Send empties the folder before it sends. If the client somehow sent RCPTs and DATA despite the rejected AUTH, a file would appear and the assertion would fail. The implicit-TLS and STARTTLS cases stay as they are.

Finally, the header comment gains a sentence saying that recipients given to Send are mailboxes at example.org and that bob is the default. The helper's summary says the same, so the comments match the new signature. The comment about IndexOutOfRangeException and the "or null" wording are not touched by this work. The saved-file format, ports and credentials all stay exactly as they are. No production code changes.

@@ -2,6 +2,7 @@
  * Sends a message with SmtpClient to the local servers and checks the file the server saved into
  * the shared "smtp" folder. Send empties that folder first, so the single file it reads afterwards
  * is the current message. Port 10125 takes mail without login, and 10126 takes it with AUTH LOGIN.
+ * Recipients given to Send are mailboxes at example.org; with none given the mail goes to bob.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
         private static readonly string Received = Path.Combine(MailServers.Folder, "smtp");
 
         /// <summary>
-        /// Sends the test .eml (or the given one) from zoe to bob; returns what the server saved, or null.
+        /// Sends the test .eml (or the given one) from zoe to bob, or to the given mailboxes at
+        /// example.org in that order; returns what the server saved, or null.
         /// </summary>
-        private static string Send(int port, string user, string password, ServerInfo.SecurityMode security, string eml = null)
+        private static string Send(int port, string user, string password, ServerInfo.SecurityMode security, string eml = null, params string[] mailboxes)
         {
             // If no file was saved, indexing the empty result below throws
             // IndexOutOfRangeException.
@@ -28,7 +30,10 @@
                 File.Delete(old);
             }
             AddressCollection to = new AddressCollection();
-            to.Add(new Address { MailboxName = "bob", Host = "example.org" });
+            foreach (string mailbox in mailboxes.Length == 0 ? new[] { "bob" } : mailboxes)
+            {
+                to.Add(new Address { MailboxName = mailbox, Host = "example.org" });
+            }
             SmtpClient smtp = new SmtpClient { Username = user, Password = password };
             smtp.Host = new ServerInfo { Host = "localhost", Port = port, Security = security };
             smtp.Send(new Address { MailboxName = "zoe", Host = "example.org" }, to, eml ?? MailServers.Eml("smtp@test"));
@@ -47,7 +52,32 @@
         [Fact]
         public void SendsWithAuthLogin()
         {
-            Assert.Contains("Message-ID: <smtp@test>", Send(10126, "user", "secret", ServerInfo.SecurityMode.None));
+            string saved = Send(10126, "user", "secret", ServerInfo.SecurityMode.None);
+            // Logging in must not change the envelope.
+            Assert.StartsWith("zoe@example.org\nbob@example.org\n", saved);
+            Assert.Contains("Message-ID: <smtp@test>", saved);
+        }
+
+        [Fact]
+        public void SendsToEveryRecipient()
+        {
+            string saved = Send(10125, null, null, ServerInfo.SecurityMode.None, null, "bob", "carol", "dave");
+            // Every address in the collection becomes its own RCPT, so the envelope lists them all
+            // after the sender, in the order they were given.
+            Assert.StartsWith("zoe@example.org\nbob@example.org\ncarol@example.org\ndave@example.org\n", saved);
+            Assert.Contains("Message-ID: <smtp@test>", saved);
+            // One transaction for all recipients saves one message, not one per recipient.
+            Assert.Single(Directory.GetFiles(Received));
+        }
+
+        [Fact]
+        public void SendsToEveryRecipientAfterAuthLogin()
+        {
+            string saved = Send(10126, "user", "secret", ServerInfo.SecurityMode.None, null, "carol", "bob");
+            // The order given is kept, even when it is not the default recipient first.
+            Assert.StartsWith("zoe@example.org\ncarol@example.org\nbob@example.org\n", saved);
+            Assert.Contains("Message-ID: <smtp@test>", saved);
+            Assert.Single(Directory.GetFiles(Received));
         }
 
         [Fact]
@@ -65,6 +95,8 @@
         {
             // A wrong password throws before anything is saved.
             Assert.Throws<SmtpException>(() => Send(10126, "user", "wrong", ServerInfo.SecurityMode.None));
+            // With several recipients a failed login must still reach none of them.
+            Assert.Throws<SmtpException>(() => Send(10126, "user", "wrong", ServerInfo.SecurityMode.None, null, "bob", "carol"));
             Assert.Empty(Directory.GetFiles(Received));
             // Implicit TLS and STARTTLS against this plain server both throw, and again nothing
             // may be saved.
